When a catalog is deleted and one of its files cannot be deleted, the work stops partway. The files deleted before that point are really gone, yet the deletion notification for them is never sent, because it only goes out once every file has succeeded. The same happens if deleting a file throws.

The files that were deleted should still be announced when the work stops early, and only those files. If none were deleted, nothing should be announced. The catalog record and the remaining nodes must stay as they do today, and a fully successful deletion must behave as before.

The file nodes of the catalog are deleted one at a time, and each call to `DeleteFile.Delete` is given the shared `filePaths` list to collect into. `DeleteFile.SendDeleteFileNotifyMsg(filePaths)` comes after the loop. Inside the loop, a false result leads to a plain `return`, which leaves the whole method. Everything gathered in `filePaths` up to then is dropped, although those files are deleted and their nodes are already removed from the tree. An exception from `DeleteFile.Delete` skips the notification in the same way.

Take a catalog with three files, a, b and c, where b cannot be deleted. Today a is deleted, its path sits in `filePaths`, its node is gone, then b returns false and the method ends with no notification at all. A second attempt does not repair this, because a is no longer among the nodes, so its path is not collected again. With the new behaviour the same run announces a, leaves b and c in the tree, and still does not reach `DataUtility.DeleteCatalog`.

The smallest remedy would be a call to the notification just before the `return`. That covers the false result but not the exception, and it would need a second copy in some handler. A `finally` covers both exits with one call. Putting that around the loop inside the already deeply nested block would be hard to read, so I move the loop into a private method, `DeleteFileNodes`, which returns whether every file is deleted. The caller then only has to decide between stopping and going on to the catalog record.

Passing `filePaths` straight to `DeleteFile.Delete` becomes a risk once the list is used after a failure. I have not established whether that method adds a path before or after the deletion has really worked, and today it makes no difference because the list is thrown away. So each file gets its own `nodePaths` list, and its content goes into `filePaths` only after a true result. In the example, a path recorded for b before its failure is therefore never announced. `DeleteFile.Delete` probably only appends to the list it receives; that still has to be checked, since a fresh list would matter if it also read earlier entries.

The successful route should stay exactly as it is. When all three files are deleted, `isCompleted` is true, the `finally` sends nothing, and the caller makes the last `progress.Next()` call, sends the notification once for all three, and then deletes the catalog record. A catalog without files also keeps its present course: the loop does nothing, the method returns true, and the existing notification call still runs with an empty list. I add no count check there, because that would alter a case nobody needs altered.

On the early exit the count does matter. If a is the first file and it fails, `filePaths` is empty and there is nothing to tell anyone, so the call is skipped. That matches today's outcome for this input.

A notification sent from a `finally` can itself throw, and that would replace the exception that stopped the deletion. The user would then probably be told about the messaging problem and not about the file. I catch and log a failure at that one point, so the original exception, or the false result, still reaches the caller. On the successful route a notification error keeps propagating from the same place as now, before the catalog record is touched.

The comments need care too. The one by the loop explains the shared collection and the early stop, the one by the notification says it waits for every file, and the header mentions only the full sequence, so all three are brought in line. A test should pin down four cases: a failure on the second of three files announces exactly the first; a failure on the first announces nothing; an exception on the second announces the first and still surfaces unchanged; and full success sends one notification before the catalog record is deleted. In the first three, the record must remain.

@@ -4,7 +4,9 @@
  * Otherwise it refuses while a drawing under the catalog folder is open, confirms with the user
  * and checks external-reference users. It then backs up and recycles the local folder through
  * RemoveLocalDirectory, deletes each file node through DeleteFile and finally deletes the catalog
- * record. CheckVisible and CheckEnable decide when the menu item is shown and enabled.
+ * record. If a file cannot be deleted, the catalog record stays, and the notification is still
+ * sent for the files that were deleted before it. CheckVisible and CheckEnable decide when the
+ * menu item is shown and enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -139,26 +141,18 @@
                         string errMessage = null;
                         using (Progress progress = new Progress(Nodes.Count, "正在删除文件"))
                         {
-                            foreach (TreeNode node1 in Nodes)
+                            // The first failure leaves the catalog record and the remaining nodes
+                            // in place; DeleteFileNodes has then already sent the notification for
+                            // the files deleted before it.
+                            if (!DeleteFileNodes(Nodes, progress, filePaths))
                             {
-                                progress.Next();
-                                // Each file is deleted on its own and its path is added to
-                                // filePaths. The first failure stops the loop and leaves the
-                                // catalog record and the remaining nodes in place.
-                                bool isSuccessful = DeleteFile.Delete("图集", node1, false, false, false, filePaths);
-                                if (isSuccessful)
-                                {
-                                    node1.Remove();
-                                }
-                                else
-                                {
-                                    return;
-                                }
+                                return;
                             }
                             //现在是100%了
                             progress.Next();
-                            // The notification for all collected paths is sent once, after every
-                            // file is deleted, and only then is the catalog record removed.
+                            // Every file is deleted at this point: the notification for all
+                            // collected paths is sent once, and only then is the catalog record
+                            // removed.
                             DeleteFile.SendDeleteFileNotifyMsg(filePaths);
                             isSuccessfully = DataUtility.DeleteCatalog(catalogId, ref errMessage);
                         }
@@ -182,6 +176,49 @@
             {
                 Log.Write(ex);
                 BIMHelper.ShowMessage("删除图集过程中发生错误：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file nodes one by one and adds the paths of each deleted file to filePaths.
+        /// Returns true when every file is deleted; the caller then sends the notification. When a
+        /// failure or an exception stops the loop, the notification for the files deleted so far is
+        /// sent here, because the caller does not get that far.
+        /// </summary>
+        private static bool DeleteFileNodes(List<TreeNode> nodes, Progress progress, List<string> filePaths)
+        {
+            bool isCompleted = false;
+            try
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    progress.Next();
+                    // Collected separately, so a file that fails never gets into filePaths.
+                    List<string> nodePaths = new List<string>();
+                    if (!DeleteFile.Delete("图集", node, false, false, false, nodePaths))
+                    {
+                        return false;
+                    }
+                    filePaths.AddRange(nodePaths);
+                    node.Remove();
+                }
+                isCompleted = true;
+                return true;
+            }
+            finally
+            {
+                if (!isCompleted && filePaths.Count > 0)
+                {
+                    try
+                    {
+                        DeleteFile.SendDeleteFileNotifyMsg(filePaths);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Must not hide the error that stopped the deletion.
+                        Log.Write(ex);
+                    }
+                }
             }
         }
 
